The hand's row stops being readable as the hand grows and changes. Its cards always lie a full card's width apart, so a hand of many kinds runs off both sides of the screen. A newly gained kind lands at the far end instead of its place in the card list, and laying the hand anew leaves some old cards behind. The whole hand should stay on screen, in the card list's order, with a card that is being shown never covered by its neighbours. Hands that already fit must keep today's spacing.

Layout is where the row goes wrong. It walks the children in whatever order they have, gives each one a centre a full CELL_SIZE.x from the last, and centres the result on the hand's root. Nothing in it looks at how wide the screen is. CELL_SIZE is 120 by 160, so the row's width is simply 120 times the number of kinds, however large that number gets.

On a screen 1280 wide, ten kinds take 1200 and fit, while eleven take 1320 and do not. With twelve kinds the first centre is at -660 from the hand's centre and its left edge at -720, where the screen ends at -640 if the hand sits in the middle, as it probably does. So 80 of the card's 120 are lost on each side, and every further kind pushes the row 60 further out at both ends.

There are two ways to make the row fit: shrink the cards or let them overlap. Shrinking would put a scale on the card's root, and that scale would travel with the card when it is played or moved to the selection window, so every exit from the hand would have to undo it. Overlapping changes only positions, which Layout already owns, so I take that. A hand that fits keeps the spacing of 120 and comes out as it does now.

Overlap brings its own problem. Later children are probably drawn over earlier ones, and ShowDetailCard lifts a card by only a quarter of its height, so the next card would still hide part of the one the player wants to read. Lifting it further would risk pulling it out from under the pointer. Moving it to the end of the children would bring it to the front, but Dominion_Card looks up Positions by the card's sibling index, so changing that index just for drawing would break the lookup.

I therefore leave the shown card where it is and let the cards after it give way to the right by exactly the amount they overlap. The next card then starts where the shown one ends. The cards before it do not cover it, so they can stay. When the overlap is zero the shift is zero too, and showing a card in a short hand moves nothing else.

Giving way must not push the last card off the screen again, so the spacing has to reserve room for it. Half the row, half a card and the shift together have to equal half the screen, which works out to a spacing of the screen width less three card widths, divided by the number of kinds less three. This meets the full card width exactly where the kinds stop fitting, so there is no jump at the threshold. Three kinds or fewer keep the full width, which also avoids a zero or negative divisor, and a negative spacing is held at zero so the row can never reverse.

For twelve kinds on 1280 the spacing becomes 920 over 9, about 102.2. The first centre is at about -562.2 and its left edge at about -622.2, inside the screen. If a card in the middle is shown, those after it move right by about 17.8, and the last card's right edge lands at 640, exactly at the screen's side. With seventeen kinds the spacing is about 65.7, the shift about 54.3, and the right edge again reaches 640.

Screen.width is the right measure because Dominion_Animation gives the hand's root a width of Screen.width, and positions are already set in the same units as the card size. I keep the spacing computed by the last Layout rather than working it out again whenever a card is shown. Otherwise a window resized in between would give the untouched cards new entries in Positions without moving them. A resized window is picked up at the next Layout.

Positions has to agree with where the cards really are, because Dominion_Card compares a card's position with its entry there. For that reason the cards give way at once instead of sliding, and their entries are rewritten in the same step. Showing or hiding moves only the cards after the one concerned, so a card being dragged as it is put back is not snapped into the row by its own hiding. If cards have come or gone since the last Layout, the number of entries no longer matches the number of children, and showing a card then only remembers it and leaves the placing to Layout.

Showing and hiding can overlap in time. If a second card is shown before the first is hidden, the cards after whichever of the two comes earlier are placed again, so the old gap closes as the new one opens. The late hiding of the first card must not close the second one's gap, so HideDetailCard closes up only when the card it is given is the one remembered. A remembered card that has left the hand or been destroyed counts as none. GetCardToFinger also forgets it just before its final Layout, so a card going to the window leaves no gap behind.

The order belongs in Layout, not in AddCard. SetHandCards already walks the card list, so a fresh hand has that order, but a kind gained later is probably appended at the end. Inserting it in the middle inside AddCard would shift every later sibling index away from its entry in Positions until Layout runs. Sorting in Layout changes the order and the positions together, and it also covers cards that come back from the selection window, since Dominion_TempController calls Layout as well. A card whose name is not in the list falls in after the known ones.

SetHandCards has a fault that spoils the row too. It calls DestroyImmediate on the children while enumerating them, so each removal moves the next child into the slot just visited and the enumeration steps over it. A hand of two kinds, say seven of the first and three of the second, loses the first and keeps the second, whose old count is probably then added to. Counting down from the last child removes both, because removing the last never moves one still to come.

Callers see the same signatures. ShowDetailCard still returns the same lifting sequence, and HideDetailCard still runs the callback after the same tween. What they do notice is intended: the order of the row, its spacing once it no longer fits, and neighbours moving while a card is shown. I still need to check in play how Dominion_Card reacts when a neighbour moves under the pointer. When the pointer leaves a shown card to the right, the row closes and the next card should be the one under it as long as the spacing stays above 60.

Tests should pin the numbers on a 1280 screen: ten kinds with centres 120 apart, twelve with every edge inside the screen, and twelve with a middle card shown, where the next centre is 120 away and the last edge does not pass 640. They should also check that hiding restores the earlier Positions, that a kind gained late takes its place from the card list after Layout, and that calling SetHandCards twice with the same codes gives the same hand both times.

@@ -7,6 +7,7 @@
 /// On the hand's root: the user's hand, one card a kind with its count, laid in a row along the
 /// bottom of the screen, and the hand's phase (what its cards may do). A card pulled up out of the
 /// hand is played, or, in a phase that chooses cards, goes to the selection window.
+/// The row keeps the card list's order, and its cards overlap when the screen is too narrow.
 /// </summary>
 public class Dominion_HandCardController : MonoBehaviour
 {
@@ -16,9 +17,18 @@
     public static Vector2 CELL_SIZE = new Vector2(120f, 160f);
 
     /// <summary>
-    /// Where the hand's cards lie, by their order.
+    /// Where the hand's cards lie, by their order; for cards that give way to the shown one,
+    /// the place they have moved to.
     /// </summary>
     public List<Vector3> Positions = new List<Vector3>();
+    /// <summary>
+    /// From one card of the row to the next: a card's width, or less when the cards overlap.
+    /// </summary>
+    float pitch = CELL_SIZE.x;
+    /// <summary>
+    /// The card of the row that is lifted to show it; null when none is.
+    /// </summary>
+    Transform shownCard;
     /// <summary>
     /// The phase the card being carried out set: what the selection window's cards may do.
     /// </summary>
@@ -48,16 +58,72 @@
     }
 
     /// <summary>
-    /// Lays the hand's cards side by side, centred.
+    /// Lays the hand's cards in the card list's order, centred: side by side while the screen
+    /// has room for them, else overlapping.
     /// </summary>
     public void Layout()
     {
+        SortCards();
+        pitch = FitPitch(transform.childCount);
+        PlaceCards(0);
+    }
+
+    /// <summary>
+    /// Puts the kinds in the card list's order; a card the list does not know comes after them.
+    /// </summary>
+    void SortCards()
+    {
+        int index = 0;
+        foreach (CardBean bean in CardBean.cardList)
+        {
+            Transform card = transform.Find(bean.cardenname);
+            if (card != null)
+            {
+                card.SetSiblingIndex(index);
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pitch that keeps so many cards on the screen, even while some give way to a shown one.
+    /// </summary>
+    float FitPitch(int count)
+    {
+        if (count <= 3 || count * CELL_SIZE.x <= Screen.width)
+            return CELL_SIZE.x;
+        // Half the row, half a card and the giving way make half the screen:
+        // (count - 1) * pitch / 2 + CELL_SIZE.x / 2 + (CELL_SIZE.x - pitch) = Screen.width / 2
+        return Mathf.Max(0f, (Screen.width - 3f * CELL_SIZE.x) / (count - 3));
+    }
+
+    /// <summary>
+    /// Sets Positions for the whole row and moves the cards from first on to theirs. The cards
+    /// after the shown one give way by what they overlap, so that it lies uncovered.
+    /// </summary>
+    void PlaceCards(int first)
+    {
+        int shown = GetShownIndex();
         Positions.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
-            Positions.Add(transform.position + new Vector3((i - (transform.childCount - 1) / 2f) * CELL_SIZE.x, 0f, 0f));
-            transform.GetChild(i).position = Positions[i];
-        }
+            float x = (i - (transform.childCount - 1) / 2f) * pitch;
+            if (i > shown)
+                x += CELL_SIZE.x - pitch;
+            Positions.Add(transform.position + new Vector3(x, 0f, 0f));
+            if (i >= first)
+                transform.GetChild(i).position = Positions[i];
+        }
+    }
+
+    /// <summary>
+    /// The shown card's place in the row; past the row's end when the hand has none.
+    /// </summary>
+    int GetShownIndex()
+    {
+        if (shownCard == null || shownCard.parent != transform)
+            return transform.childCount;
+        return shownCard.GetSiblingIndex();
     }
 
     /// <summary>
@@ -65,8 +131,9 @@
     /// </summary>
     public void SetHandCards(List<int> cardcodes)
     {
-        foreach (Transform card in transform)
-            DestroyImmediate(card.gameObject);
+        // From the last one down: a destroyed card leaves the row at once.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+            DestroyImmediate(transform.GetChild(i).gameObject);
         foreach (CardBean bean in CardBean.cardList)
         {
             int num = cardcodes.FindAll(code => code == bean.cardcode).Count;
@@ -77,7 +144,8 @@
     }
 
     /// <summary>
-    /// One more card of that name in the hand, coming from where it lay.
+    /// One more card of that name in the hand, coming from where it lay. A new kind gets its
+    /// place in the row from the next Layout.
     /// </summary>
     public void AddCard(string cardenname, Vector3 from, int num = 1)
     {
@@ -94,18 +162,33 @@
     }
 
     /// <summary>
-    /// The card is lifted to show it.
+    /// Sets the shown card (null: none) and moves the cards that give way to it or close up
+    /// again. A row whose cards have come or gone waits for its Layout.
+    /// </summary>
+    void SetShownCard(Transform card)
+    {
+        int before = GetShownIndex();
+        shownCard = card;
+        if (pitch < CELL_SIZE.x && Positions.Count == transform.childCount)
+            PlaceCards(Mathf.Min(before, GetShownIndex()) + 1);
+    }
+
+    /// <summary>
+    /// The card is lifted to show it; cards that overlap it give way.
     /// </summary>
     public Sequence ShowDetailCard(Transform front)
     {
+        SetShownCard(front.parent);
         return DOTween.Sequence().Append(front.DOLocalMove(new Vector3(0f, CELL_SIZE.y / 4f, 0f), 0.1f));
     }
 
     /// <summary>
-    /// The card goes back into its row, then callback.
+    /// The card goes back into its row, then callback; cards that gave way to it close up.
     /// </summary>
     public void HideDetailCard(Transform front, TweenCallback callback, float duration)
     {
+        if (shownCard == front.parent)
+            SetShownCard(null);
         Tweener tweener = front.DOLocalMove(Vector3.zero, duration);
         if (callback != null)
             tweener.OnComplete(callback);
@@ -143,6 +226,7 @@
             }
         }
         Dominion_FingerController.ResetDrag();
+        shownCard = null;
         Layout();
     }
 }
